The message log keeps every info, warning and error for the whole life of the app. A long batch run over thousands of files can post one or more messages per file, so the log grows without bound. Each snapshot copy and each count then gets larger and slower. The log should keep only the most recent entries, up to a sensible default limit, and drop the oldest ones first. The limit should be adjustable at runtime, including a way to keep everything. Reads and counts should always describe what is actually retained.

Today `AddMessage` builds an `AppMessage`, appends it to `_messages` under `_lock`, and raises `MessageAdded` after the lock is released. Nothing ever removes an entry except `ClearMessages`. Every job service reports into this log, often once per file, with calls such as `AddError(ExceptionFormatting.FormatFileError(file.Name, ex))`. A long session therefore accumulates an ever-growing list.

The list is not only memory. `GetMessages` copies the whole list with `ToList()` on every call. `GetMessageCounts` walks it three times, all while holding the same lock that writers need. Both costs grow with everything ever logged.

I want a retention limit owned by the service itself. Two other places look tempting. The Settings view model could trim what it displays, but that leaves the service's list unbounded. Callers could clear the log periodically, but that throws away recent context along with old context. A ring-buffer type would also work, but it would change the storage shape that `GetMessages` and the counts rely on. Keeping the `List<AppMessage>` and trimming its front is the smallest change. Messages are only ever appended, so index 0 is always the oldest.

The limit becomes a `MaxMessages` property on `IMessageService`. The Settings screen can probably then expose it without knowing the concrete class. The backing field `_maxMessages` starts at a public constant `DefaultMaxMessages` of 1000. That number is large enough to cover a sizeable batch's worth of per-file errors, and small enough that a snapshot copy stays cheap.

Both the getter and the setter take `_lock`, matching the rule that shared state is only touched under it. The setter trims immediately, so lowering the limit takes effect without waiting for the next message. A value of zero or less means no limit, which gives an escape hatch to today's behaviour.

The trimming itself lives in a private `TrimToLimit` helper that assumes the caller already holds `_lock`. `AddMessage` calls it right after `_messages.Add(msg)`, inside the same lock block. `GetMessages` and `GetMessageCounts` therefore never observe the list above the limit. `MessageAdded` is still raised after the lock for the new message only. No event reports the dropped entries, just as `ClearMessages` raises none. A listener that mirrors messages through the event may hold more entries than the service retains. That is worth checking in the Settings view model later, but it does not change what this service returns.

A worked example: set `MaxMessages` to 3 on a new service, then add info messages "A", "B" and "C". Today the log holds four entries, the startup message plus A, B and C, and `GetMessageCounts` returns (4, 0, 0). With the limit, adding "C" pushes the count to 4, and `RemoveRange(0, 1)` drops the startup message. The log is then A, B, C, and the counts are (3, 0, 0). Setting `MaxMessages` to 2 afterwards trims to B, C straight away. Setting it to 0 and adding "D" gives B, C, D, with no trimming. A new service with the default limit behaves exactly as before until its 1001st message.

Once the list is full, each add removes one element from the front, which is O(n) on the list. At a limit of 1000 that is negligible next to the snapshot copy readers already pay for.

Tests should pin down several things. The oldest entries go first. The count never exceeds the limit after any add. Lowering the limit trims at once. Zero and negative limits keep everything. `GetMessageCounts` reflects only retained messages. `MessageAdded` still fires for every add, including adds that cause a trim.

The file header says reads return a copied snapshot, or counts taken under the same lock. I will extend it to mention that the oldest entries beyond the limit are discarded. The `_messages` comment about lock ownership now covers `_maxMessages` too, so I will note the same rule on the new field.

@@ -3,7 +3,9 @@
  * through one private method, which appends under a lock and then raises MessageAdded on the
  * caller's thread after the lock is released. Reads return a copied snapshot, or counts taken
  * under the same lock. The constructor posts one startup info message, so a new log holds an entry
- * until it is cleared.
+ * until it is cleared. The log keeps at most MaxMessages entries (DefaultMaxMessages unless
+ * changed); once the limit is exceeded the oldest entries are discarded first. A limit of zero or
+ * less keeps every message.
  */
 namespace PdfBatchEditor.Services;
 
@@ -18,6 +20,13 @@
     void AddInfo(string message);
     void AddWarning(string message);
     void AddError(string message);
+
+    /// <summary>
+    /// Upper bound on retained messages; the oldest are dropped once it is exceeded. Zero or less
+    /// keeps everything.
+    /// </summary>
+    int MaxMessages { get; set; }
+
     IReadOnlyList<AppMessage> GetMessages();
     void ClearMessages();
     (int InfoCount, int WarningCount, int ErrorCount) GetMessageCounts();
@@ -41,7 +50,34 @@
     private readonly List<AppMessage> _messages = [];
     private readonly object _lock = new();
 
+    public const int DefaultMaxMessages = 1000;
+
+    /// <summary>
+    /// Only touched while holding _lock.
+    /// </summary>
+    private int _maxMessages = DefaultMaxMessages;
+
     public event EventHandler<AppMessage>? MessageAdded;
+
+    public int MaxMessages
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _maxMessages;
+            }
+        }
+        set
+        {
+            lock (_lock)
+            {
+                _maxMessages = value;
+                // Lowering the limit takes effect at once rather than on the next add.
+                TrimToLimit();
+            }
+        }
+    }
 
     public MessageService()
     {
@@ -75,11 +111,21 @@
         lock (_lock)
         {
             _messages.Add(msg);
+            TrimToLimit();
         }
 
         // Raised after the lock is released, so the new message is already visible to GetMessages
-        // when a handler runs.
+        // when a handler runs. No event is raised for messages dropped by the limit.
         MessageAdded?.Invoke(this, msg);
+    }
+
+    private void TrimToLimit()
+    {
+        // Caller must hold _lock. Messages are only appended, so the oldest sit at the front.
+        if (_maxMessages > 0 && _messages.Count > _maxMessages)
+        {
+            _messages.RemoveRange(0, _messages.Count - _maxMessages);
+        }
     }
 
     public IReadOnlyList<AppMessage> GetMessages()
